Replacing a card in a deck drops the old one and puts the new one at the end, so one swap disturbs the order of every card behind it. Callers should be able to ask for the replacement to stay in the old card's position, and to put a new card at a chosen position without replacing anything. A position past the end means last. Existing calls must behave as they do now.

SetCard takes an index, which suggests that the card at that index changes and the rest stay put. In fact it calls RemoveAt on the index and then Cards.Add, so the index only picks what leaves; the new card always lands last. The comment in the method admits this: [A, B, C] with SetCard(0, D) becomes [B, C, D]. Anything that treats deck order as an arrangement cannot swap one card without moving the ones behind it.

The effect compounds when several positions are set in turn. Take [A, B, C] and set positions 0, 1 and 2 to X, Y and Z. Today the steps give [B, C, X], then [B, X, Y], then [B, X, Z]: B survives and Y is lost. The lobby code does call SetCard with a running index, so this matters in practice, though whether those loops really want positions held has to be checked at each of them. With the slot kept, the same three calls give [X, Y, Z], and the single swap gives [D, B, C].

I don't want to change what the two-argument call does, because lobby code already passes exactly those arguments and may have settled around the append. An optional keepSlot argument that defaults to false leaves those calls compiling and getting the same order. The cost is that every project using this class must be rebuilt together, which is probably how it is built anyway. Assigning Cards[index] directly would also hold the slot, but it needs its own branch for an index at or past the end and another for a null structure. Keeping the removal step common and varying only where the new card goes is smaller.

That second step is useful by itself, so I make it a public InsertCard that returns the new card. It caps the index at Cards.Count, so a position past the end appends, matching how SetCard already treats such an index: nothing is removed and the card goes last. After a removal the index is never greater than the new count, so replacing the last card works too: [A, B, C] with C replaced by D at index 2 gives [A, B, D]. A negative index still throws from the list in SetCard, and InsertCard lets List.Insert throw likewise. A null structure with keepSlot only removes, and later cards close the gap, since the list has no notion of an empty slot; the doc comment should say so.

Tests should pin the default order [B, C, D] first, as that is the promise to present callers. Then they should cover the kept slot at the first and last index, the three-step sequence ending in [X, Y, Z], a null structure with keepSlot, and insertion at the front, in the middle and past the end, each checking that the returned card is the one in the list.

@@ -122,23 +122,46 @@
             return false;
         }
 
-        public void SetCard(int index, StructureData sd)
+        /// <summary>
+        /// Removes the card at the index, if there is one, and adds a card for sd. A null sd only
+        /// removes, and the later cards close the gap whether or not keepSlot is set.
+        /// </summary>
+        /// <param name="keepSlot">Puts the new card at the index instead of at the end.</param>
+        public void SetCard(int index, StructureData sd, bool keepSlot = false)
         {
-            // Removing and then appending means the new card goes to the end, not into the old
-            // slot: [A, B, C] with SetCard(0, D) becomes [B, C, D]. A null sd only removes.
+            // By default the new card goes to the end, not into the old slot: [A, B, C] with
+            // SetCard(0, D) becomes [B, C, D]. With keepSlot it becomes [D, B, C].
             if (index < Cards.Count)
             {
                 Cards.RemoveAt(index);
             }
             if (sd != null)
             {
-                Cards.Add(new Card(sd));
+                if (keepSlot)
+                {
+                    InsertCard(index, sd);
+                }
+                else
+                {
+                    Cards.Add(new Card(sd));
+                }
             }
         }
         public Card AddCard(StructureData data)
         {
             var card = new Card(data);
             Cards.Add(card);
+            return card;
+        }
+
+        /// <summary>
+        /// Adds a card at the index and moves the cards from there on back by one. An index past
+        /// the end appends the card.
+        /// </summary>
+        public Card InsertCard(int index, StructureData data)
+        {
+            var card = new Card(data);
+            Cards.Insert(Math.Min(index, Cards.Count), card);
             return card;
         }
 
